The second character's panel shows each stat as a gold base value followed by a green bonus in brackets, such as 40 (+ 6). Players then have to add the two figures in their heads to learn what the character actually has. For attack speed they have to subtract, because that bonus shortens the interval. I want a panel option, set in the inspector, that makes the gold figure the effective value with the bonus already applied. The bracket stays, so the source of the bonus is still shown. With the option off, the text must be exactly what it is today.

Today `Initialize` builds six stat rows. Each row has a translated name and a rich-text value. The value is a `string.Format` call that puts the base field, such as `_SP`, inside a gold colour tag. After a space it appends either a white bracket around a green "+ bonus", or `string.Empty` when the matching `_C_` field is not above 0. Attack speed is the exception: it appends " s" to both the base and the bonus, and puts a minus in place of the plus. The gold figure is always the raw base, never the combined value, and nothing on the panel shows that total.

The wanted behaviour is an option, so I am adding a public bool field next to the other serialized members and leaving it false by default. Then every existing scene keeps the exact current text, and a designer opts in per panel in the inspector. I am not making it an argument to `Initialize`. The host registers this component by type, and `Initialize` is probably called from generic panel code that passes nothing. Changing its signature would risk those callers, while a serialized field costs them nothing.

The six format expressions are nearly identical already, and a second variant of each would double that repetition. So I am pulling the shared shape into one private helper. It takes the figure to show in gold, the bonus, whether the bonus bracket appears, the sign, and a unit suffix. The unit is an empty string for the four unitless rows and " s" for attack speed. It is written once, after the figure in gold and after the bonus in the bracket, which matches the two places the current attack-speed format writes " s". The helper takes the figure and the bonus as object. That way I don't have to commit to the numeric types of the stat fields, which live elsewhere and may differ between rows. Boxing and then concatenating or formatting an object calls the same `ToString` as the current code does, so the digits printed stay the same.

I could have written a second `string.Format` per row behind an if. That would leave twelve long, nearly identical lines, and it would be easy to break the attack-speed row's unit or sign in one copy and not the other. The helper keeps today's output and the new output in one place.

The effective value is worked out at each call site, because the arithmetic differs per row and can't be written generically in C#. For five rows it is base plus bonus. For attack speed it is `_AS - _C_AS`, because the existing comment and the minus sign both say the bonus reduces the interval. I only fold the bonus in when the option is set and the bonus is above 0, using the same `> 0` test that decides whether the bracket appears. A zero or negative bonus therefore leaves the gold figure at the base, so the gold figure never silently differs from a base that has no bracket next to it. The ternary mixes the sum and the raw base. If those two fields differ in numeric type, C# widens to the larger one, which is fine for display.

Here is an example with `_SP` 40 and `_C_SP` 6. With the option off, the row stays `<color=#FFD700>40</color> <color=#FFFFFF>(<color=#7CFC00>+ 6</color>)</color>`, exactly as now. With it on, the gold part reads 46 and the bracket still reads "+ 6". With `_CR` 5 and `_C_CR` 0, both settings give `<color=#FFD700>5</color> ` with the trailing space, because the condition fails and the helper appends an empty string, just as the current code does.

For attack speed with `_AS` 1.0 and `_C_AS` 0.2, the row with the option off is still the gold "1.0 s" followed by "(- 0.2 s)". With it on, the gold part shows the difference, about 0.8, followed by " s", and the same bracket. Floating-point subtraction can in principle print an extra digit or two. I am leaving the number format alone so that the off path stays byte-identical. Rounding could follow later if it turns out to matter.

Other parts of the file that need care are the comments. The header says the rows use the base-plus-bonus layout, and the SP comment describes only the base being shown in gold. Both would become incomplete, so I am extending them to mention the option. The comment on the four unitless rows should now say they share the helper with an empty unit, not "one format". Whether rows pile up on repeated `Initialize` calls does not change. The helper only builds strings, and `Populate` is still called six times in the same order.

A test should pin down that, with the option off, every one of the six strings equals the old `string.Format` output for a few inputs. That includes a zero bonus, where the trailing space matters, and the attack-speed row's placement of " s". With the option on, it should check that the gold figure is base plus bonus for the five additive rows and base minus bonus for attack speed, and that a zero bonus leaves the base unchanged.

@@ -3,7 +3,9 @@
  * any earlier Marine2 instance with a fresh prefab clone placed under this object and fills the
  * accessory images from LocalDB.Instance._MARINE2. It shows a fixed "-" rank, a level and a
  * localised name, then appends six stat rows to _STATLIST. Rows use the same base-plus-bonus
- * layout as the main character panel, and Release is the only call that empties the list.
+ * layout as the main character panel, and Release is the only call that empties the list. When
+ * _SHOW_TOTAL is set, the gold figure in each row is the value with its bonus applied, and the
+ * bonus bracket is kept.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -30,6 +32,12 @@
     public Text             _RANK       = null;
     public Text             _LV         = null;
     public Text             _UNAME      = null;
+
+    /// <summary>
+    /// When set, each stat row shows in gold the value with its bonus already applied, and keeps
+    /// the bonus in brackets. Off by default, which shows the base value as before.
+    /// </summary>
+    public bool             _SHOW_TOTAL = false;
             
     public void Initialize()
     {
@@ -116,36 +124,46 @@
         string _statName    = string.Empty;
         string _statValue   = string.Empty;
         _statName           = LeanLocalization.GetTranslationText("Stat-Sp");
-        // For example, _SP 40 and _C_SP 6 show a gold 40 followed by "(+ 6)" in green. With a
-        // bonus of 0 the second placeholder is empty and only a trailing space follows the base.
-        _statValue          = string.Format("<color=#FFD700>{0}</color> {1}", LocalDB.Instance._MARINE2._STATVALUE._SP, LocalDB.Instance._MARINE2._STATVALUE._C_SP > 0 ? "<color=#FFFFFF>(<color=#7CFC00>+ " + LocalDB.Instance._MARINE2._STATVALUE._C_SP + "</color>)</color>" : string.Empty);
+        // For example, _SP 40 and _C_SP 6 show a gold 40 followed by "(+ 6)" in green, or a gold 46
+        // when _SHOW_TOTAL is set. With a bonus of 0 the bracket is empty, only a trailing space
+        // follows the gold figure, and the gold figure stays the base.
+        _statValue          = FormatStat( _SHOW_TOTAL && LocalDB.Instance._MARINE2._STATVALUE._C_SP > 0 ? LocalDB.Instance._MARINE2._STATVALUE._SP + LocalDB.Instance._MARINE2._STATVALUE._C_SP : LocalDB.Instance._MARINE2._STATVALUE._SP, LocalDB.Instance._MARINE2._STATVALUE._C_SP, LocalDB.Instance._MARINE2._STATVALUE._C_SP > 0, "+", string.Empty );
         _STATLIST.Populate(_statName, _statValue);
 
         _statName           = LeanLocalization.GetTranslationText("Stat-As");
         // The value is shown in seconds and its bonus with a minus sign, so _AS 1.0 and _C_AS 0.2
-        // read "1.0 s (- 0.2 s)".
-        _statValue          = string.Format("<color=#FFD700>{0} s</color> {1}", LocalDB.Instance._MARINE2._STATVALUE._AS, LocalDB.Instance._MARINE2._STATVALUE._C_AS > 0 ? "<color=#FFFFFF>(<color=#7CFC00>- " + LocalDB.Instance._MARINE2._STATVALUE._C_AS + " s</color>)</color>" : string.Empty);
+        // read "1.0 s (- 0.2 s)". The bonus shortens the interval, so the total subtracts it.
+        _statValue          = FormatStat( _SHOW_TOTAL && LocalDB.Instance._MARINE2._STATVALUE._C_AS > 0 ? LocalDB.Instance._MARINE2._STATVALUE._AS - LocalDB.Instance._MARINE2._STATVALUE._C_AS : LocalDB.Instance._MARINE2._STATVALUE._AS, LocalDB.Instance._MARINE2._STATVALUE._C_AS, LocalDB.Instance._MARINE2._STATVALUE._C_AS > 0, "-", " s" );
         _STATLIST.Populate( _statName, _statValue);
 
         _statName           = LeanLocalization.GetTranslationText("Stat-Cr");
-        // The remaining four rows share one unitless format. Only the translation key and the base
-        // and _C_ fields change.
-        _statValue          = string.Format("<color=#FFD700>{0}</color> {1}", LocalDB.Instance._MARINE2._STATVALUE._CR, LocalDB.Instance._MARINE2._STATVALUE._C_CR > 0 ? "<color=#FFFFFF>(<color=#7CFC00>+ " + LocalDB.Instance._MARINE2._STATVALUE._C_CR + "</color>)</color>" : string.Empty);
+        // The remaining four rows share the helper with a plus sign and no unit. Only the
+        // translation key and the base and _C_ fields change.
+        _statValue          = FormatStat( _SHOW_TOTAL && LocalDB.Instance._MARINE2._STATVALUE._C_CR > 0 ? LocalDB.Instance._MARINE2._STATVALUE._CR + LocalDB.Instance._MARINE2._STATVALUE._C_CR : LocalDB.Instance._MARINE2._STATVALUE._CR, LocalDB.Instance._MARINE2._STATVALUE._C_CR, LocalDB.Instance._MARINE2._STATVALUE._C_CR > 0, "+", string.Empty );
         _STATLIST.Populate( _statName, _statValue);
 
         _statName           = LeanLocalization.GetTranslationText("Stat-Cd");
-        _statValue          = string.Format("<color=#FFD700>{0}</color> {1}", LocalDB.Instance._MARINE2._STATVALUE._CD, LocalDB.Instance._MARINE2._STATVALUE._C_CD > 0? "<color=#FFFFFF>(<color=#7CFC00>+ " + LocalDB.Instance._MARINE2._STATVALUE._C_CD + "</color>)</color>" : string.Empty);
+        _statValue          = FormatStat( _SHOW_TOTAL && LocalDB.Instance._MARINE2._STATVALUE._C_CD > 0 ? LocalDB.Instance._MARINE2._STATVALUE._CD + LocalDB.Instance._MARINE2._STATVALUE._C_CD : LocalDB.Instance._MARINE2._STATVALUE._CD, LocalDB.Instance._MARINE2._STATVALUE._C_CD, LocalDB.Instance._MARINE2._STATVALUE._C_CD > 0, "+", string.Empty );
         _STATLIST.Populate( _statName, _statValue);
 
         _statName           = LeanLocalization.GetTranslationText("Stat-Cdi");
-        _statValue          = string.Format("<color=#FFD700>{0}</color> {1}", LocalDB.Instance._MARINE2._STATVALUE._CDI, LocalDB.Instance._MARINE2._STATVALUE._C_CDI > 0 ? "<color=#FFFFFF>(<color=#7CFC00>+ " + LocalDB.Instance._MARINE2._STATVALUE._C_CDI + "</color>)</color>" : string.Empty);
+        _statValue          = FormatStat( _SHOW_TOTAL && LocalDB.Instance._MARINE2._STATVALUE._C_CDI > 0 ? LocalDB.Instance._MARINE2._STATVALUE._CDI + LocalDB.Instance._MARINE2._STATVALUE._C_CDI : LocalDB.Instance._MARINE2._STATVALUE._CDI, LocalDB.Instance._MARINE2._STATVALUE._C_CDI, LocalDB.Instance._MARINE2._STATVALUE._C_CDI > 0, "+", string.Empty );
         _STATLIST.Populate( _statName, _statValue);
 
         _statName           = LeanLocalization.GetTranslationText("Stat-Di");
-        _statValue          = string.Format("<color=#FFD700>{0}</color> {1}", LocalDB.Instance._MARINE2._STATVALUE._DI, LocalDB.Instance._MARINE2._STATVALUE._C_DI > 0 ? "<color=#FFFFFF>(<color=#7CFC00>+ " + LocalDB.Instance._MARINE2._STATVALUE._C_DI + "</color>)</color>" : string.Empty);
+        _statValue          = FormatStat( _SHOW_TOTAL && LocalDB.Instance._MARINE2._STATVALUE._C_DI > 0 ? LocalDB.Instance._MARINE2._STATVALUE._DI + LocalDB.Instance._MARINE2._STATVALUE._C_DI : LocalDB.Instance._MARINE2._STATVALUE._DI, LocalDB.Instance._MARINE2._STATVALUE._C_DI, LocalDB.Instance._MARINE2._STATVALUE._C_DI > 0, "+", string.Empty );
         _STATLIST.Populate( _statName, _statValue);
     }
             
+    /// <summary>
+    /// Builds one stat value: the gold figure with its unit, a space, and then the bonus in green
+    /// brackets with the given sign and unit when _hasBonus is true, or nothing otherwise.
+    /// </summary>
+    private string FormatStat( object _value, object _bonus, bool _hasBonus, string _sign, string _unit )
+    {
+        return string.Format("<color=#FFD700>{0}{1}</color> {2}", _value, _unit, _hasBonus ? "<color=#FFFFFF>(<color=#7CFC00>" + _sign + " " + _bonus + _unit + "</color>)</color>" : string.Empty);
+    }
+
     /// <summary>
     /// Empties the stat rows. The Marine2 clone and the slot sprites stay until the next
     /// Initialize.
